When a new cheer arrives while the previous one is still sliding toward its anchor, the new icon pops in wherever the old one happened to be, waits there and flies the rest of the way from that point. The same happens after a flight that was broken off before it could tidy up. Every cheer should pop in and set off from the praise transform's normal resting place (local zero), however the one before it ended. A replaced fly must stop moving the icon at once, while still reporting its own count exactly once to the completion callback.

FlyTask treats flyIndex as a token: each run takes the next value, and a run that finds a newer value is expected to bow out. What the token does not settle is where the praise transform stands when ownership changes. The only place that puts it back to Vector3.zero is the tail, under a test that the run is still the latest. A run replaced in mid-flight fails that test and leaves the transform where it was, and the new run does nothing about it: it activates the icon, picks the sprite and starts the scale tween. After its waits it reads praise.position as the start of its flight, so the leftover position becomes its origin.

The loop adds a second, smaller fault. Its condition compares the token at the top, then the body yields, and everything after the yield runs without looking again. If Fly is called during that yield, the old run still advances time, computes lerp and takes one more step between pos and des before the condition stops it. That matters for the repair: if the new run only reset the position when it starts, the old run could wake afterwards and put the transform straight back on its path.

So two things are needed together. The new run sets praise.localPosition to zero right after taking its token, before the icon is activated, and the flight loop checks for a newer run immediately after its yield, before any movement. I considered having the replaced run do the reset on its way out, but it resumes after the new run has begun, so the icon could appear in the wrong place first. A run whose coroutine is stopped because its object is deactivated never reaches any cleanup at all. Resetting at the start covers both, because it does not depend on how the previous run ended.

The loop check has to do what the two checks after the waits already do: invoke Complete with the run's own count and leave. Writing that block a third time invites the copies to drift, so I put it in one private helper, ReportIfSuperseded, and use it after each of the three yields. The loop condition then only needs to watch time, since the token cannot change between the check and the next yield within this coroutine.

Take four anchors and a run for count 5, which flies to dest[0], with lerp at 0.5 when Fly(6, false) arrives. Today run 6 pops in about halfway to dest[0], run 5 takes one more step and reports 5, and run 6 later flies from there to dest[1]. With the new lines run 6 moves the transform to local zero first, run 5 wakes, reports 5 and leaves without touching it, and run 6 sets off from local zero to dest[1].

The tail keeps its token test, though for a narrower reason. Replaced runs no longer get that far, but Complete is called just before it, and a handler may start another fly from inside that call. In that case the tail must not hide the icon the new run has just shown. Today such a nested fly also begins at the anchor, because the tail skips its reset; the reset at the start cures that too. The comment there should say this.

HiderOperation assigns OnFlyComplete to Complete and calls Fly with a count and a gold flag. It still gets one Complete per run that ends by itself or is replaced, with the same arguments and at the same resume points. One visible difference is possible: if the scene places the praise transform away from local zero, the very first fly now starts at zero as later ones do, so the prefab should be checked. A fly killed by deactivation still does not report; calling back into a HUD that may be being torn down is a separate decision.

A play-mode test should start a second fly during the first one's flight and assert that the local position is zero on every frame until the second flight begins, and that Complete receives 5 once and then 6 once. A second case should deactivate the object in mid-flight, reactivate it, call Fly and expect local zero again. A third should call Fly from within Complete and check that the icon stays active and starts from rest.

@@ -33,17 +33,29 @@
         StartCoroutine(FlyTask(count, isGold));
     }
 
+    // True when a newer fly has taken over from the run holding this token. The run's own count
+    // is reported here, so the caller only has to stop without touching the praise transform.
+    bool ReportIfSuperseded(int index, int count, bool isGold)
+    {
+        if (index == flyIndex)
+            return false;
+        if (Complete != null)
+            Complete(count, isGold);
+        return true;
+    }
+
     IEnumerator FlyTask(int count, bool isGold)
     {
         // Token for this run; a later Fly increments flyIndex and supersedes this run.
         int tmpIndex = ++flyIndex;
+        // The previous run may have been superseded or stopped part-way to its anchor, so the
+        // rest position is restored here instead of relying on that run to do it.
+        praise.localPosition = Vector3.zero;
         praiseIcon.gameObject.SetActive(true);
         praiseIcon.spriteName = isGold ? "Icon_GoldCheer" : "Icon_SilverCheer";
         TweenScale.Begin(praiseIcon.gameObject, FadeTime, size_dest, size_from);
         yield return new WaitForSeconds(FadeTime);
-        if (tmpIndex != flyIndex) {
-            if (Complete != null)
-                Complete(count, isGold);
+        if (ReportIfSuperseded(tmpIndex, count, isGold)) {
             yield break;
         }
         AudioTools.PlayAudio(132, true, false);
@@ -53,18 +65,20 @@
             effect_silver.Play(true, DelayTime, 1f);
         }
         yield return new WaitForSeconds(DelayTime);
-        if (tmpIndex != flyIndex) {
-            if (Complete != null)
-                Complete(count, isGold);
+        if (ReportIfSuperseded(tmpIndex, count, isGold)) {
             yield break;
         }
         float time = 0;
         Vector3 pos = praise.position;
         // The target cycles through dest by count: with 4 anchors, count 5 flies to dest[0].
         Vector3 des = dest[(count - 1)%dest.Length].position;
-        // The loop also ends early when a newer fly supersedes this one.
-        while (tmpIndex == flyIndex && time < FlyTime) {
+        while (time < FlyTime) {
             yield return 0;
+            // A newer fly may have started during the yield and put the praise transform back at
+            // rest; moving it once more would drag the new icon onto this run's path.
+            if (ReportIfSuperseded(tmpIndex, count, isGold)) {
+                yield break;
+            }
             time += Time.deltaTime;
             float lerp = time / FlyTime;
             // lerp can slightly exceed 1 on the last frame because time grows by whole deltaTime
@@ -78,8 +92,8 @@
         }
         if (Complete != null)
             Complete(count, isGold);
-        // Only the latest run hides and resets the praise transform, so a newer fly is not cut
-        // short.
+        // Superseded runs have already left above, but Complete itself may start a newer fly; the
+        // praise transform then belongs to that run and must not be hidden here.
         if (tmpIndex == flyIndex) {
             praise.gameObject.SetActive(false);
             praise.localPosition = Vector3.zero;
